Hosts of ATDEditorPlus can close or reopen the results selector pane through HideResultsSelector, but they cannot ask whether it is open, and nothing tells them when that changes. If the pane is closed from the dock manager's own controls, a host's menu check goes wrong. If it is reopened there, the tree still shows what it held before, because reloads are skipped while the pane is closed.

Let hosts read and set the open state, and notify them once per real switch, whoever caused it. Reopening the pane outside HideResultsSelector should also reload the tree. Existing HideResultsSelector calls must keep working as they do.

HideResultsSelector is the one place where this control deliberately closes or reopens the selector pane. It writes Closed on the first control pane and, when reopening, reapplies the stored pin state and calls UpdateTree. It returns nothing, so a host that wants a checked menu item for the selector has to keep its own copy of the state and hope that nobody else touches the pane.

Somebody else can touch it, though. The pane belongs to a dock manager, which probably offers the user a close button and perhaps a way to bring a pane back. A close made that way never passes through HideResultsSelector. The PropertyChanged handler does watch the pane, but all it does with what it learns is store the pin state under ATDEditor_Results_Pinned. The open state is neither recorded nor passed on.

There is a second effect on the tree. UpdateTree does its reload only when Closed is false, which is sensible because a hidden selector needs no work. Any refresh requested while the pane is closed is therefore dropped, not postponed. HideResultsSelector makes up for that by calling UpdateTree on every reopen, but a reopen made through the dock manager has no such step, so the user gets the old tree back.

Both problems share a cause: the control reacts to its own method being called, not to the pane's state. So I want a single point that compares the pane's present state with the last one reported and acts on the difference. Around it I put a readable and settable ResultsSelectorOpen and a ResultsSelectorOpenChanged event, raised in the same null-checked way as the control's existing event.

I call the state open, not visible, on purpose. An unpinned pane can be slid away at the edge while its Closed is still false, and a host's menu should treat that as open. The getter is therefore just the opposite of Closed on the first pane, and false when there is no pane at all. That empty case agrees with HideResultsSelector, which does nothing when the collection is empty.

The tempting alternative is to raise the event directly from HideResultsSelector and add a test for a closed-property id in the handler. That gives two sources for one notification, and a call to HideResultsSelector would probably trigger both. Comparing values avoids that: whichever path arrives first reports the switch, and the other finds no difference. It also means I do not depend on which property id the dock manager uses, or on how the change is traced back to the pane.

The order inside HideResultsSelector needs care. Setting Closed to false probably makes the dock manager raise PropertyChanged immediately, before the pin state is restored and before the tree is reloaded. If the handler reacted there, it would reload the tree and notify the host, and HideResultsSelector would then reload a second time. So tracking is switched off while the method works and put back in a finally block, and the comparison runs afterwards without asking for another reload. Saving the pin state is not affected by the flag, so the setting is written exactly when it is today.

The same flag covers construction. InitializeComponent sets up the dock manager, and property changes may well arrive while it runs. The flag starts as false, so nothing is reloaded or reported then. Once InitializeComponent returns, the constructor takes the pane's actual state as the baseline and only then turns tracking on. A host that needs the starting value reads the property, since no event announces it.

Take a pane that is open, with the last reported state true, and a user who closes it on the pane. Under the present lines the handler finds no pin change, stores nothing, and the host's menu item stays checked. Under the new lines ResultsSelectorOpen gives false, which differs from true, so the stored value becomes false and the event is raised once. When the user brings the pane back, the value turns true, UpdateTree runs first, and then the event is raised, so the host hears of it with a fresh tree.

Now take HideResultsSelector(false) on a closed pane with the stored setting "False". Today Closed becomes false, Pinned becomes false because the text is not "True", and the tree is reloaded once. With the change all three still happen in that order with a single reload, and one notification follows. Calling HideResultsSelector(false) again reapplies the pin state and reloads as before, but raises nothing, because the state is still true. Hosts do call it with false when a form is shown and again at other moments, so I keep that repeated reload.

The property setter is different on that point: assigning the value it already has does nothing. A property that reloads a tree on a no-op assignment would be a surprise, and anyone who wants the forced refresh still has HideResultsSelector and UpdateTree. When the value does differ, the setter goes through HideResultsSelector, so the pin handling lives in one place only. It is hidden from the designer, because a value serialized into a host's generated code would start closing panes and loading trees during construction.

Re-entrancy is the remaining edge. A host may close the pane again from inside its own event handler. The last reported state is stored before the tree reload and before the event, so a nested change compares against the right value and gets its own notification. If something throws inside HideResultsSelector, the finally block restores tracking, and the next property change on the dock manager picks up whatever state the pane ended in.

Tests should pin down that a switch through HideResultsSelector, through the property or directly on the pane raises exactly one event, that a repeated HideResultsSelector(false) raises none but still reloads, and that reopening the pane directly reloads the tree once. What still has to be checked against the docking library is that a change of Closed made from its own user interface reaches PropertyChanged, as the pin change does. The programmatic path does not depend on it, because HideResultsSelector makes the comparison itself.

@@ -3,6 +3,9 @@
  * forwards the selector's item choices as TabChangeRequest events. HideResultsSelector closes or
  * reopens that pane, restoring its pin state from the ATDEditor_Results_Pinned setting and
  * reloading the tree, while the PropertyChanged handler saves the pin state whenever it changes.
+ * ResultsSelectorOpen tells whether the pane is open, and ResultsSelectorOpenChanged follows each
+ * switch between open and closed, including one made on the pane itself; reopening it there
+ * reloads the tree as well.
  * Detail requests fill the selector's detail text with a formatted resource message chosen by item
  * type.
  */
@@ -32,9 +35,28 @@
     }
 
 
+    /// <summary>
+    /// Raised once for each switch of the results pane between open and closed, whether it came
+    /// from this control's members or from the dock manager's own user interface.
+    /// </summary>
+    public event EventHandler ResultsSelectorOpenChanged;
+    private void OnResultsSelectorOpenChanged(EventArgs e)
+    {
+      if (ResultsSelectorOpenChanged != null) ResultsSelectorOpenChanged(this, e);
+    }
+
+    // The open state that was last reported, or found at construction.
+    private bool lastResultsOpen;
+    // False during construction and while HideResultsSelector is at work, so that the
+    // PropertyChanged handler does not react to a half-finished switch.
+    private bool trackResultsPane;
+
     public ATDEditorPlus()
     {
       InitializeComponent();
+      // The starting state is the baseline and is not reported as a change.
+      lastResultsOpen = ResultsSelectorOpen;
+      trackResultsPane = true;
     }
 
     public ATDEditor ATDEd
@@ -45,6 +67,24 @@
     public ResultsSelector Results
     {
       get { return resultsSelector1; }
+    }
+
+    /// <summary>
+    /// True while the results pane is not closed; an unpinned pane counts as open. Setting the
+    /// value it already has does nothing, unlike HideResultsSelector(false), which always reloads.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ResultsSelectorOpen
+    {
+      get
+      {
+        return ultraDockManager1.ControlPanes.Count > 0 && ultraDockManager1.ControlPanes[0].Closed == false;
+      }
+      set
+      {
+        if (value != ResultsSelectorOpen) HideResultsSelector(!value);
+      }
     }
 
     public void HideResultsSelector(bool mbHideResultsSelectors)
@@ -52,14 +92,25 @@
       // An empty pane collection makes the call do nothing.
       if (ultraDockManager1.ControlPanes.Count > 0)
       {
-        ultraDockManager1.ControlPanes[0].Closed = mbHideResultsSelectors;
-        if (mbHideResultsSelectors == false)
+        bool wasTracking = trackResultsPane;
+        trackResultsPane = false;
+        try
         {
-          // Reapplied on every reopen, defaulting to pinned when nothing is stored; any stored
-          // value other than True unpins the pane.
-          ultraDockManager1.ControlPanes[0].Pinned = SettingsBase.GetItem("ATDEditor_Results_Pinned", "True").ToString() == "True";
-          UpdateTree();
+          ultraDockManager1.ControlPanes[0].Closed = mbHideResultsSelectors;
+          if (mbHideResultsSelectors == false)
+          {
+            // Reapplied on every reopen, defaulting to pinned when nothing is stored; any stored
+            // value other than True unpins the pane.
+            ultraDockManager1.ControlPanes[0].Pinned = SettingsBase.GetItem("ATDEditor_Results_Pinned", "True").ToString() == "True";
+            UpdateTree();
+          }
         }
+        finally
+        {
+          trackResultsPane = wasTracking;
+        }
+        // The tree is already reloaded above, so only the notification is left.
+        ReportResultsOpen(false);
       }
     }
 
@@ -70,6 +121,21 @@
       {
         resultsSelector1.ResultsTree.ReloadTree(true);
       }
+    }
+
+    /// <summary>
+    /// Compares the pane with the last reported state and raises ResultsSelectorOpenChanged if
+    /// they differ, after reloading the tree when the pane has opened and reloadTree is set.
+    /// </summary>
+    private void ReportResultsOpen(bool reloadTree)
+    {
+      bool open = ResultsSelectorOpen;
+      if (open == lastResultsOpen) return;
+
+      // Stored first, so that a switch made by an event handler is compared with this state.
+      lastResultsOpen = open;
+      if (open && reloadTree) UpdateTree();
+      OnResultsSelectorOpenChanged(EventArgs.Empty);
     }
 
     private void resultsSelector1_ItemSelected(object sender, TreeItem item, DDOpenType openType)
@@ -138,6 +204,9 @@
             SettingsBase.SetItem("ATDEditor_Results_Pinned", ultraDockManager1.ControlPanes[0].Pinned.ToString());
           }
         }
+        // Works on the pane's state, not on the property that changed. Reloads requested while the
+        // pane was closed were skipped, so a reopen made on the pane needs one here.
+        if (trackResultsPane) ReportResultsOpen(true);
       }
     }
   }
